The keypad texts give the action picker a single label, "Action", and a name for each action id, so the picker can only offer one flat run of names. Dishes, payment, the cash drawer and the scale all sit side by side, which makes the right action slow to find. The texts should be able to split a set of action ids into a few headed sections, in English and Russian, always in the same order and without empty sections. An action nobody has sorted yet must still turn up, under a general heading at the end. Existing texts and action names stay as they are.

The table already holds everything the picker says, but about the choice of action it says very little. PickAction is one word, "Action" in English and "Действие" in Russian, and Action turns an id into a name such as "Scan with the camera" for camera.scan or "Tare the scale" for scale.tare. Nothing tells a caller that those two belong together, or that neither has much to do with dish.add. A screen that wants headings has to invent both the wording and the sorting itself.

The wording clearly belongs here, since this record is where the English and Russian texts live. Four headings cover the ids: "Menu and search", "Order and payment", "Register and equipment", and "Other" for whatever is left. They become ordinary init-only properties next to PickAction, with English defaults, and the Russian table sets its own four. That follows how the neighbouring texts work, including the risk that a heading forgotten in Russian would show in English, so all four have to be set there.

The sorting is a different matter, because it does not depend on language. Action names are kept per table, and I could copy that shape with a dictionary from id to heading in each language. That would repeat every id twice more and let the two languages disagree about where an action goes. I prefer one static map from id to a small private enum, shared by both tables, with only the last step from section to heading going through the instance.

I also consider stopping at a method that returns the heading for one id. It would be smaller, but each caller would then have to collect ids by heading text, choose the order of the headings and drop the empty ones. Those are the parts that can go wrong, and comparing display strings to group things is fragile. Taking the ids and returning finished sections leaves the screen with two nested loops and no decisions.

The caller passes the ids instead of the texts listing them. The comment at the top says the names are keyed by the ids of PosKeypad.Actions, so the set of actions is owned there, and a screen may want to offer only some of them on a given register. ActionSections therefore never adds an id that was not passed in. It only distributes what it gets, and inside a section the ids keep the order in which they arrive.

Take scale.tare, dish.add, payment.open and camera.scan, in that order, with the English table. Today the most a caller can do is ask Action for four names and show them in that same mixed order. With the sections it gets "Menu and search" holding dish.add, then "Order and payment" holding payment.open, then "Register and equipment" holding scale.tare followed by camera.scan. There is no "Other" entry, because nothing falls into it. The Russian table gives the same split under "Меню и поиск", "Заказ и оплата" and "Касса и оборудование".

An id missing from the map needs a deliberate answer. Action returns an empty string for an unknown id, and an empty heading would be the matching choice, but it would look like a layout fault. Throwing would be worse, since adding an action elsewhere would then break the picker. So a made-up id such as report.print lands under "Other" at the end, where it is still offered and its place hints that the map needs an entry. Its name would still read as empty until both name tables get one too.

The section order comes from the declaration order of the enum, because a SortedDictionary keyed by it enumerates in that order. Only sections that receive an id are ever created, so leaving out empty ones needs no extra check, and an empty input gives an empty list. Ids are expected to be non-null, as the parameter type says. I do not remove duplicates either: an id passed twice appears twice, which reflects what the caller asked for.

Nothing that callers use today moves. The setup sheet fetches its table through ForLocale with the session locale and reads names through Action, and both keep their signatures and results. The sheet does not gain headings by itself; it still has to be switched over to the sections separately. The comment at the top describes the contents of the record, so it should mention the headings and the shared map as well.

Tests should pin the mixed example above in both languages, checking headings, their order and the order of ids within a section. A second case should pass one unknown id together with known ones and expect it last, under "Other" or "Прочее". A third should pass nothing and expect nothing. The most useful guard is probably one that runs every id of PosKeypad.Actions through the split and expects no "Other" section, since that catches a new action that nobody has sorted.

@@ -3,8 +3,9 @@
  * tile arranging prompts, as an init-only record with English defaults. ForLocale returns one of
  * two shared static tables, English or Russian, by the UI language key. Action names live in a
  * private dictionary keyed by the ids of PosKeypad.Actions. Action gives "" for a null or unknown
- * id. Placeholders {count}, {trigger}, {action} and {name} are left in the text for the caller to
- * fill.
+ * id. ActionSections splits action ids into headed sections for the picker: the headings are texts
+ * of each table, while the map from id to section is one for all languages. Placeholders {count},
+ * {trigger}, {action} and {name} are left in the text for the caller to fill.
  */
 using Garvora.UI.Localization;
 
@@ -54,6 +55,14 @@
     /// <summary>{trigger} is the key as it reads.</summary>
     public string Detected { get; init; } = "Key: {trigger}";
     public string PickAction { get; init; } = "Action";
+    /// <summary>
+    /// Headings of the sections that ActionSections returns. SectionOther is for actions that have
+    /// no section of their own yet.
+    /// </summary>
+    public string SectionMenu { get; init; } = "Menu and search";
+    public string SectionOrder { get; init; } = "Order and payment";
+    public string SectionRegister { get; init; } = "Register and equipment";
+    public string SectionOther { get; init; } = "Other";
 
     /// <summary>{action} is the action the key runs now.</summary>
     public string DuplicateWarn { get; init; } = "This key already runs “{action}”. Saving moves it here.";
@@ -111,11 +120,55 @@
         ["camera.scan"] = "Scan with the camera", ["scale.tare"] = "Tare the scale",
     };
 
+    /// <summary>The sections of the action picker, declared in the order they are shown.</summary>
+    private enum Section { Menu, Order, Register, Other }
+
+    /// <summary>
+    /// The section of each action id, the same in every language. An id missing here goes to Other.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Section> Sections = new Dictionary<string, Section>
+    {
+        ["dish.add"] = Section.Menu, ["category.select"] = Section.Menu,
+        ["search.focus"] = Section.Menu, ["search.clear"] = Section.Menu,
+        ["payment.open"] = Section.Order, ["order.save"] = Section.Order,
+        ["order.cancel"] = Section.Order, ["discount.apply"] = Section.Order,
+        ["drawer.open"] = Section.Register, ["operator.switch"] = Section.Register,
+        ["settings.hardware"] = Section.Register, ["camera.scan"] = Section.Register,
+        ["scale.tare"] = Section.Register,
+    };
+
     /// <summary>The action's name; "" for an unknown one.</summary>
     public string Action(string? id) => id is not null && Actions.TryGetValue(id, out var s) ? s : "";
 
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static PosKeypadTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
+
+    /// <summary>
+    /// Splits action ids into headed sections for the picker. Sections come in a fixed order and
+    /// empty ones are left out; inside a section the ids keep the order they were given in.
+    /// </summary>
+    public IReadOnlyList<(string Heading, IReadOnlyList<string> Ids)> ActionSections(IEnumerable<string> ids)
+    {
+        var bySection = new SortedDictionary<Section, List<string>>();
+        foreach (var id in ids)
+        {
+            var section = Sections.TryGetValue(id, out var known) ? known : Section.Other;
+            if (!bySection.TryGetValue(section, out var list)) bySection[section] = list = new List<string>();
+            list.Add(id);
+        }
+
+        var result = new List<(string Heading, IReadOnlyList<string> Ids)>();
+        foreach (var pair in bySection) result.Add((SectionHeading(pair.Key), pair.Value));
+        return result;
+    }
+
+    private string SectionHeading(Section section) => section switch
+    {
+        Section.Menu => SectionMenu,
+        Section.Order => SectionOrder,
+        Section.Register => SectionRegister,
+        _ => SectionOther,
+    };
 
     /// <summary>
     /// Uses every English default above, including the English action names.
@@ -134,6 +187,8 @@
         ImportError = "Не удалось прочитать или сохранить привязки", Listen = "Нажмите клавишу",
         Listening = "Нажмите клавишу или запустите макрос клавиатуры…", Recapture = "Нажать заново",
         CaptureTimeout = "Клавиша не нажата. Попробуйте ещё раз.", Detected = "Клавиша: {trigger}", PickAction = "Действие",
+        SectionMenu = "Меню и поиск", SectionOrder = "Заказ и оплата",
+        SectionRegister = "Касса и оборудование", SectionOther = "Прочее",
         DuplicateWarn = "Эта клавиша уже выполняет «{action}». При сохранении она перейдёт сюда.", Overwrite = "Заменить",
         Save = "Сохранить", Cancel = "Отмена", Done = "Готово", Unavailable = "Это действие недоступно на этой кассе",
         ArgDish = "Блюдо", ArgCategory = "Категория", ArgPercent = "Скидка, %", SearchPlaceholder = "Найти блюдо",
